The console text of the headless config service is hard to use. Each loaded config prints a shouted line that repeats its name twice, with no folder and no size, and nothing shows when an entry replaces an earlier one. Missing files print nothing.

Make startup output readable: state the full configs folder first, give one aligned row per config with its size, and end with a count and total. Mention the key only when it differs from the name, and point out replacements. Say so when a file is missing, on-demand reads included. Loading results and exceptions stay as they are.

The only text this service produces is the line at the end of LoadConfig, "LOADED CONFIG <name> AS <key>". In a headless run that output is the whole user interface, so its wording and layout deserve the care a screen would get. When key is not passed, it falls back to name, and the line then says the same word twice. That is the case for every LoadConfig call near the two places I touch in Init.

What the line leaves out matters more. CONFIG_PATH is relative and resolves against the current directory, so starting the process from the wrong place reads a different folder, or none, and the output never says which. The line also says nothing about size, so a nearly empty config looks the same as a full one. The comment in LoadConfig notes that loading the same key again replaces the earlier entry, yet the output does not tell that load from a first one.

I want the startup output to read as a small table. Init prints the resolved folder before the first load, each LoadConfig prints one row, and Init closes with the number of entries and their total size. Rows begin with "Config" rather than bare indentation because LoadConfig is public: a later call on its own has no heading above it, and its row still has to make sense.

Take "settings" with no key and a file of 2048 bytes. Today it prints "LOADED CONFIG <settings> AS <settings>". With the new text it prints "Config settings", padding, then "2.0 KB" at the right edge of the size column. If the same file is loaded under the key "base", the old line ends in "AS <base>" and the new row ends in "stored as base". Doing that a second time also adds "(replaces earlier entry)", which the old line never reveals.

Replacement has to be checked before the assignment, because afterwards the key is always present. I therefore ask configs.ContainsKey(key) just ahead of storing the node. The entry that ends up stored is the same, and updatePending is still set after every load.

The size comes from the open stream's Length, so it is the byte count on disk and not the number of decoded characters. Below 1024 it is shown in bytes, so 1023 gives "1023 B" and 1024 gives "1.0 KB". I format the decimal with the invariant culture; otherwise the same folder would print "2,0 KB" on some machines, and comparing output between two machines would show differences that mean nothing. The total needs a running sum, and a small field reset in Init does that without changing LoadConfig's public signature. It sums what is read, so a replaced config counts twice if LoadConfig is called again later, but only Init prints the total.

Missing files need wording in two places. In LoadConfig, File.OpenRead throws, and I keep that: startup is meant to fail there. I only print a plain sentence first, so the console names the config before the exception travels through whatever catches it. In GetConfig a missing file yields null in silence, and the caller may treat that as an ordinary answer. Null is still returned, now with a line that says which name was asked for. A caller that probes often for absent files will get one line per probe; I accept that, since each one is a read that found nothing.

It is tempting to print the full path in that sentence too. But GetConfig accepts any string, and on older runtimes Path.GetFullPath throws for characters it considers illegal, where File.Exists simply returns false. A name that gives null today could then raise an exception. So the sentence shows the path exactly as it was built, and only the constant folder is resolved, in the heading. Together the two lines give the full location.

A file with broken JSON is not covered. Its row is printed only after deserializing, so if that step throws, the output stops at the row before it, just as the old line did. Printing the row earlier would make a failed config look loaded, which is worse. The program binds HeadlessConfigService to IConfigService, and no public member changes its signature, so that binding is unaffected. Any script that searches the console for "LOADED CONFIG" would stop matching, and that still has to be checked.

A test should pin the row for a default key, for a different key and for a repeated key, along with the sizes either side of 1024. It should also confirm that GetConfig on an absent name returns null and prints the sentence, and that LoadConfig on an absent name prints it and still throws. Finally, running Init twice should give the same total both times, which proves the reset.

@@ -3,8 +3,12 @@
  * once after injection, loads a fixed set of named configs into the configs dictionary, keyed by
  * name. GetConfig reads other files on demand and neither caches nor stores them. FetchConfigs
  * does nothing, and abTestGroups is always empty.
+ *
+ * Console text: Init prints the folder, one row per config and a closing total. A missing file is
+ * named in a line of its own, whether it was wanted by LoadConfig or by GetConfig.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Alsanor.Foundation.Json;
 
@@ -17,6 +21,15 @@
         /// the name "worlds" gives ../../configs/worlds.json.
         /// </summary>
         const string CONFIG_PATH = "../../configs/";
+
+        /// <summary>
+        /// Column widths of the console rows; a longer name pushes its size to the right.
+        /// </summary>
+        const int NAME_WIDTH = 30;
+        const int SIZE_WIDTH = 10;
+
+        // Bytes read by LoadConfig since Init began, for the closing total.
+        long loadedBytes;
 
         public bool enforceUpdate { get; private set; }
 
@@ -39,6 +52,8 @@
         {
             state = ServiceState.Idle;
             configs = new Dictionary<string, JSONNode>();
+            loadedBytes = 0;
+            Log.Info("Configs folder: " + Path.GetFullPath(CONFIG_PATH));
             // File.OpenRead throws for a missing file, so every config named in Init must exist or
             // startup fails.
             LoadConfig("settings");
@@ -59,6 +74,8 @@
             {
                 LoadConfig(name);
             }
+
+            Log.Info("Loaded " + configs.Count + " configs, " + SizeText(loadedBytes) + " in total");
         }
 
         public void FetchConfigs()
@@ -72,7 +89,13 @@
         {
             var filePath = CONFIG_PATH + name + ".json";
             // Unlike LoadConfig, a missing file here yields null rather than an exception.
-            return File.Exists(filePath) ? JSON.Deserialize(File.ReadAllText(filePath)) : null;
+            if (!File.Exists(filePath))
+            {
+                Log.Info(MissingText(name, filePath));
+                return null;
+            }
+
+            return JSON.Deserialize(File.ReadAllText(filePath));
         }
 
         public void LoadConfig(string name, string key = null)
@@ -81,8 +104,16 @@
             filePath = string.Concat(filePath, name);
             filePath = string.Concat(filePath, ".json");
             var content = "{}";
+            long bytes;
+            if (!File.Exists(filePath))
+            {
+                // Only names the file; File.OpenRead below still throws.
+                Log.Info(MissingText(name, filePath));
+            }
+
             using (var sr = File.OpenRead(filePath))
             {
+                bytes = sr.Length;
                 using (var txt = new StreamReader(sr))
                 {
                     content = txt.ReadToEnd();
@@ -92,12 +123,41 @@
             // With no key given, the config is stored under its file name; loading the same key
             // again replaces the earlier entry.
             key = key ?? name;
+            var replaces = configs.ContainsKey(key);
             configs[key] = JSON.Deserialize(content);
 
             // Set after every load, including each one in Init.
             updatePending = true;
 
-            Log.Info("LOADED CONFIG <" + name + "> AS <" + key + ">");
+            loadedBytes += bytes;
+            Log.Info(RowText(name, key, bytes, replaces));
+        }
+
+        static string RowText(string name, string key, long bytes, bool replaces)
+        {
+            var text = "Config " + name.PadRight(NAME_WIDTH) + SizeText(bytes).PadLeft(SIZE_WIDTH);
+            if (key != name)
+            {
+                text += "  stored as " + key;
+            }
+            if (replaces)
+            {
+                text += "  (replaces earlier entry)";
+            }
+            return text;
+        }
+
+        static string MissingText(string name, string filePath)
+        {
+            return "Config " + name + " not found at " + filePath;
+        }
+
+        static string SizeText(long bytes)
+        {
+            // Invariant culture, so the output reads the same on every machine.
+            return bytes < 1024
+                ? bytes + " B"
+                : (bytes / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
         }
     }
 }
